In the article picker, once an item is on the order and the quantity popup has closed, or never opened, the strip only displays the last added item. A waiter who entered the wrong quantity has no way there to correct it. While that item is still unsaved, the strip should offer a way to reopen the quantity editor for it. Backing out must leave the item and its quantity as they are. Once the item is saved or first saved, the offer should disappear, and a late click should give a warning. Adding items must work as before.

The picker already has everything needed to ask for a quantity, but it only asks at one moment. The header comment says that SelectPack has the controller add the pack and then either opens the quantity popup or refreshes the strip and the order info. After that moment the strip shows the item and nothing on it leads back to the editor. A wrong number typed in the popup, or an item that went in without being asked about, stays wrong as far as this screen is concerned.

The quantity editor is created on each load and sits in the footer, so it is available on any later click. The last added item can be read from the controller at any time, since RefreshLastAddedPack does exactly that. What is missing is a control that brings the two together, and a rule for when it may be used.

The rule is already in RefreshLastAddedPack. The modifiers button is enabled only when both IsSaved and IsFirstSaved are false, and the comment above that condition says the button is otherwise disabled with an inactive image. An item that may no longer take modifiers should not take a new quantity either, so I want the same condition for both. I move it into a small predicate, IsOpenForChanges, and both places ask it. For the modifiers button the result is identical, because the expression is the same.

I create the new button in code instead of relying on markup. The strip is itself loaded and placed in lastAddedPackPlaceHolder during the load, so adding a Button to the same placeholder right after it keeps the two together and follows the way this screen is built. It also keeps the whole feature in this one class.

Order matters here. RefreshLastAddedPack runs during the load, at the end of SetGroupsControls, and will now touch the button, so the button has to exist before SetGroupsControls is called. Putting its creation directly after the strip is added satisfies that. I also give it a fixed ID, because a dynamic control receives its click only if it is recreated with the same identity on the postback.

The button starts hidden. If loading the groups fails partway, RefreshLastAddedPack may never run, and a default of visible would leave a quantity button on a screen that has no known item. Starting from false means it appears only after the item has really been examined. I also turn off CausesValidation, since pressing it submits no input of its own.

The cancel callback needs care. The existing one hands over to the controller, and its comment says that the controller decides what happens to the pending item. For an item that has only just been added, cancelling probably takes it back off the order. Reusing that callback here would risk losing an item that the waiter had already accepted, merely because the waiter opened the editor and changed their mind.

So I pass a separate callback, KeepLastQuantity, that does nothing. The item was on the order before the popup opened and stays there with the quantity it had. I considered passing null instead of an empty method, but I do not know that the editor tolerates it, and a named method states the intent. A flag telling the existing callback which case it is in would have to survive until the popup is answered, which is more fragile than choosing the callback when the popup opens.

For accepting, I reuse AcceptQuantityChanges. It is already the callback the editor is bound to, and it receives both the item and the new quantity, so it probably works equally well for an item that was accepted earlier. That is the one assumption I want to check in the controller: that it sets the quantity on the given item, does not add to it, and does not depend on a pending state. The strip and the totals should then catch up in the same way as after the first popup.

Hiding the button is not enough by itself. The page may have been rendered while the item was unsaved, and the order may be saved from elsewhere before the click arrives. Visibility is recalculated on load, but I do not want to rely on that to stop the click. The handler therefore reads LastAddedItem again and tests it. If the item is gone or no longer open, it refreshes the strip and the order info and shows a warning, so the waiter learns why no popup appeared.

Take an item with IsSaved false, IsFirstSaved false and HasModificators false. Under the present lines addModificatorsButton is hidden and the strip shows the item with nothing to press for its quantity. Under the new lines the modifiers button is still hidden and the quantity button is visible; pressing it opens the editor bound to that item, and cancelling changes nothing.

Now take an item with HasModificators true, IsSaved false and IsFirstSaved true. Today the modifiers button is visible but disabled with the inactive image, and that stays so, because IsOpenForChanges returns false just as the inline condition did. The quantity button is hidden. With a null item the strip is hidden as now, and the quantity button is hidden too, since the null check comes before the predicate.

Nothing changes for the other controls. The pack tile calls parentControl.SelectPack(pack) and the group tile takes this control as its parent, and neither signature moves. A tariffication item may also become the last added one; whether its quantity should be editable by hand depends on the controller, and I would check that with the same test order.

Tests should pin down the visibility for a null item, an open one, a saved one and a first saved one, and that the modifiers button keeps its state in each case. They should also check that a click on an open item binds the editor to it, that cancelling never reaches the controller's CancelQuantityChanges, and that a click arriving after the item is saved ends in the warning without a popup. One more case should press the button after a postback, to prove that the fixed ID and the early creation really deliver the event.

@@ -3,7 +3,8 @@
  * navigator, then order info), a grid of group tiles and, below the root, one tile per article's
  * default pack, plus a strip showing the last added item and a quantity editor in the footer. Pack
  * tiles call back SelectPack, which asks the controller to add the pack and then either opens the
- * quantity popup or refreshes the strip and the order info. The other buttons forward to
+ * quantity popup or refreshes the strip and the order info. While the last added item is not saved,
+ * a button next to the strip reopens the quantity popup for it. The other buttons forward to
  * controller actions, and every entry point logs failures and reports them as a warning or an
  * error.
  */
@@ -30,9 +31,29 @@
     {
         /// <summary>
         /// Created on each load and placed in the footer; SelectPack reuses it to open the quantity
-        /// popup with the accept and cancel callbacks defined below.
+        /// popup with the accept and cancel callbacks defined below, and the change quantity button
+        /// opens it again for the last added item.
         /// </summary>
         private QuantityEditControl quantityEditControl;
+        /// <summary>
+        /// Fixed, because the button is recreated on each load and must keep its identity for the
+        /// click to reach it.
+        /// </summary>
+        private const string ChangeLastQuantityButtonId = "changeLastQuantityButton";
+        /// <summary>
+        /// Caption of the change quantity button.
+        /// </summary>
+        private const string ChangeLastQuantityText = "Изменить количество";
+        /// <summary>
+        /// Shown when the button is clicked after the item has been saved or has gone.
+        /// </summary>
+        private const string LastQuantityLockedText =
+            "Последняя позиция уже сохранена или удалена, изменить её количество нельзя.";
+        /// <summary>
+        /// Reopens the quantity popup for the last added item; like the strip, it must exist before
+        /// RefreshLastAddedPack runs.
+        /// </summary>
+        private Button changeLastQuantityButton;
         /// <summary>
         /// Created on each load in the header and reloaded after an item is added, so the shown
         /// totals include it.
@@ -95,6 +116,9 @@
                 // создаем контрол показывающий последнюю добавленную позицию
                 lastAddedPackControl = (OrderItemControl)LoadControl(UrlHelper.OrderItemControl);
                 lastAddedPackPlaceHolder.Controls.Add(lastAddedPackControl);
+                // создаем кнопку изменения количества последней позиции
+                // (до загрузки групп, там она уже используется)
+                AddChangeLastQuantityButton();
                 // чистим панель
                 invoiceSelectModeHeaderPlaceHolder.Controls.Clear();
                 // подгружаем группы в панель
@@ -190,8 +214,8 @@
         }
 
         /// <summary>
-        /// Reads the controller's last added item once and derives both the modifiers button and
-        /// the strip from it; a null item hides both.
+        /// Reads the controller's last added item once and derives the modifiers button, the strip
+        /// and the change quantity button from it; a null item hides all three.
         /// </summary>
         private void RefreshLastAddedPack()
         {
@@ -204,7 +228,7 @@
                 // For example, an item with modifiers that is neither saved nor first saved gets
                 // an enabled button with the active image. If either flag is true, the button
                 // stays visible but disabled with the inactive image.
-                if (!pack.IsSaved && !pack.IsFirstSaved)
+                if (IsOpenForChanges(pack))
                 {
                     addModificatorsButton.Enabled = true;
                     addModificatorsButton.ImageUrl = UrlImagesHelper.SymbolAdd2;
@@ -227,6 +251,32 @@
             }
             else
                 lastAddedPackControl.Visible = false;
+
+            // количество можно менять, пока позиция не сохранена
+            changeLastQuantityButton.Visible = pack != null && IsOpenForChanges(pack);
+        }
+
+        /// <summary>
+        /// An item can take modifiers or a new quantity only until it is saved or first saved.
+        /// </summary>
+        private static bool IsOpenForChanges(OrderedArticlePack pack)
+        {
+            return !pack.IsSaved && !pack.IsFirstSaved;
+        }
+
+        /// <summary>
+        /// Places the change quantity button right after the strip. It starts hidden, so that it
+        /// does not appear when the load fails before RefreshLastAddedPack has examined the item.
+        /// </summary>
+        private void AddChangeLastQuantityButton()
+        {
+            changeLastQuantityButton = new Button();
+            changeLastQuantityButton.ID = ChangeLastQuantityButtonId;
+            changeLastQuantityButton.Text = ChangeLastQuantityText;
+            changeLastQuantityButton.CausesValidation = false;
+            changeLastQuantityButton.Visible = false;
+            changeLastQuantityButton.Click += changeLastQuantityButton_Click;
+            lastAddedPackPlaceHolder.Controls.Add(changeLastQuantityButton);
         }
 
         /// <summary>
@@ -343,8 +393,53 @@
         }
 
         /// <summary>
-        /// Passed to the quantity editor as its cancel callback; the controller decides what
-        /// happens to the pending item.
+        /// Reopens the quantity popup for the last added item. Accepting goes the same way as for
+        /// a new item, but cancelling must not touch an item that is already on the order.
+        /// </summary>
+        private void changeLastQuantityButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The item is read and checked again, because it may have been saved or removed
+                // after the page with the button was rendered.
+                OrderedArticlePack pack = Controller.LastAddedItem;
+                if (pack != null && IsOpenForChanges(pack))
+                {
+                    quantityEditControl.SetCanceledPack(pack, AcceptQuantityChanges, KeepLastQuantity);
+                    quantityEditControl.ModalPopupExtender.Show();
+                }
+                else
+                {
+                    // показываем текущее состояние и объясняем, почему окно не открылось
+                    RefreshLastAddedPack();
+                    orderInfoControl.ReloadOrderInfo();
+                    ShowWarning(LastQuantityLockedText);
+                }
+            }
+            catch (ServerOperationFailedException ex)
+            {
+                Log.Write(ex, this);
+                ShowWarning(ex.Message);
+
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancel callback for a reopened quantity popup.
+        /// </summary>
+        private void KeepLastQuantity()
+        {
+            // позиция уже в заказе, оставляем ее с прежним количеством
+        }
+
+        /// <summary>
+        /// Passed to the quantity editor as its cancel callback in SelectPack; the controller
+        /// decides what happens to the pending item.
         /// </summary>
         private void CancelQuantityChanges()
         {
